Stage progress is not saved reliably. Only clearing a boss, final-boss or battle stage writes the prefs out. Clearing a normal defense stage, dropping back after a defeat, and the reset after passing the last stage only update the values in memory. The stage-clear bookkeeping (record update, server upload, character cleanup) is also written out twice in slightly different forms, and the "result or wave" message roll is duplicated too. Every stage outcome should go through one path that always saves progress, so the stage a player reaches is not lost on the next launch.

Each stage outcome is handled in `WaveManage`, and the code for it has grown in two directions. A win goes through one of two branches, depending on whether the third wave of a defense stage has just ended or a single-wave boss, final-boss or battle stage has just ended. Both branches do the same things: reset `nowWaveNum` to 1, call `HighRecordStage`, increment `stageNumNow`, set `checkChange`, store `PlayingStage`, compare against `ClearStageRecord` and upload to the server if the record grew, then call `DestroyCharacters`. Only the second branch ends with `StatController.instance.SaveAllPrefs()`, on an oddly unindented line. The copies differ in one respect that matters, and it looks accidental.

Most stages are plain defense stages. Any stage number not divisible by 10 and not ending in 5 takes the `defense` route, so eight in ten stages clear through the branch that never saves. The `SetPrefs` calls there most likely land in a buffer that `SaveAllPrefs` flushes. That is probably why the method exists and why the other branch calls it. A player who clears stage 23 has `PlayingStage` set to 24 in memory. If the app is killed before the next boss or battle stage, the saved value is probably still 23 or older. The same applies to `ClearStageRecord`, even though the server upload has already been sent by then.

The failure branch has the same gap. After a loss, `stageNumNow` drops by 4 on boss, final-boss and battle stages and by 1 otherwise. `PlayingStage` is then set, and nothing saves it. `StageResetAction`, which runs once `stageNumNow` passes `maxStageNum`, sets `PlayingStage` back to 1 and immediately loads the Village scene, also without saving. If the buffered value is lost across the scene change or a quit, the player probably lands back on a stage past the limit and is reset again on the next start.

I want one clear routine and one fail routine, and both must end with a save. The clear routine takes the body of the two win branches unchanged and in the same order: wave reset, `HighRecordStage`, increment, `checkChange`, `PlayingStage`, the `ClearStageRecord` check with `ClearStageUpload`, `DestroyCharacters`. It then calls `SaveAllPrefs`, as the boss/battle branch already does. With that, both win branches reduce to choosing a message and calling the routine, and they can no longer drift apart.

The fail routine takes over the stage drop. It keeps the original condition: when `stageNumNow` equals 1 nothing changes, and otherwise the drop depends on `stageBattleType` as before and `PlayingStage` is stored. It then saves in every case. On stage 1 that saves unchanged values, which costs little and keeps the rule that every outcome ends in a save. Hiding the monsters, `nowWaveNum = 1`, `checkChange` and `DestroyCharacters` stay where they are in `WaveManage`. They are about resetting the field, not about progress, and their order relative to the drop does not change.

The message roll is the third duplicated piece. The third-wave win and the failure both roll `UnityEngine.Random.Range(0,10)`, show the result message below 4 and the generic wave message otherwise. One small helper that takes the result key makes the two identical in behaviour and gives the 40% chance one place to live. The single-wave win shows `MentShow("win")` without a roll, and it keeps doing so. Folding it into the helper would change what players see on boss clears, and nothing here calls for that.

I considered the smaller fix of adding `SaveAllPrefs` to the defense branch, the fail branch and the reset. That closes the gap today but leaves two copies of the clear logic, and the copies are what caused the gap. I also thought about saving inside `StageSetting`, since every outcome ends with `StartCoroutine(StageSetting())`. But that coroutine also runs from `Start`, where nothing has changed. It also waits three seconds before any real work, and a quit during that window is exactly the case I want to cover. Saving at the moment the values change is the honest place for it.

The intermediate-wave branch (waves 1 and 2 of a defense stage) stays as it is. It only bumps `nowWaveNum` and possibly spawns the gift monster, so nothing there is persisted today, and `nowWaveNum` is not a pref. Saving there would add a write per wave and protect nothing.

The reset path gets its save just before the scene load. `StageSetting` calls `StageResetAction` when `stageNumNow > maxStageNum`, so clearing stage 5400 makes `stageNumNow` 5401. The clear routine saves 5401 into `PlayingStage` and, if it is higher, into `ClearStageRecord`, and uploads it, exactly as the current code would. The next `StageSetting` then resets `PlayingStage` to 1. That reset now also reaches storage before `LoadScene` runs. Whether 5401 should be the stored record is a separate question, and I leave it as it behaves today.

Two worked cases. Under the present lines, winning the third wave of defense stage 23 leaves `PlayingStage` at 24 and, if 24 is higher than the old record, `ClearStageRecord` at 24, uploads, and does not save. Under the new lines, the same values are set and uploaded, and `SaveAllPrefs` runs after `DestroyCharacters`. Losing boss stage 30 today sets `PlayingStage` to 26 without saving. Afterwards it sets 26 and saves. Losing on stage 1 today changes nothing. Afterwards it still changes nothing and does one save.

Callers need nothing new. `BossControl` calls `WaveManage("fail")` directly and `NinjaDefenseManager` goes through `StageClearCheck("fail")`. Both arrive in the same fail branch and get the same drop plus a save. `BossControl` and `FinalBossControl` also call `DestroyCharacters` themselves, and that method is untouched. The new routines are private, so no public member changes name or signature, and `MonsterManager` and the others keep reading `stageNumNow`, `stageBattleType` and `growthNum` as before.

`HighRecordStage` still runs first in the clear path with the same `stageNumNowClear` comparison. I am not changing what it compares, since that field is public and may be set from outside. The server comparison that follows still uses the incremented `stageNumNow`, so the order of the two record writes is preserved.

A test should drive `WaveManage("win")` with `stageBattleType` set to `defense` and `nowWaveNum` at 3. It should then check that `PlayingStage` is the next stage and that a save happened. The same check applies to `battle` with `nowWaveNum` at 1. For failures it should cover `boss` at 30 giving 26, `defense` at 23 giving 22, and stage 1 staying 1, each followed by a save. Message behaviour can be pinned by checking that a failure shows either the fail text or a wave text and never the win text.

Nothing about the stored keys changes. `PlayingStage` and `ClearStageRecord` keep their names and meaning, and the upload is triggered under the same condition. Saved games and the server see the same data, only written out more reliably.

@@ -118,6 +118,7 @@
 
 	public void StageResetAction(){
 		StatController.instance.SetPrefs("PlayingStage", 1);
+		StatController.instance.SaveAllPrefs();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Village");
 	}
 
@@ -250,24 +251,8 @@
 		if(result == "win"){
 
 			if(nowWaveNum >= 3){
-				int mentCheck = UnityEngine.Random.Range(0,10);
-				if(mentCheck < 4){
-					MentShow("win");
-				}else{
-					MentShow("wave");
-				}
-				nowWaveNum = 1;
-				HighRecordStage(); //최고기록값 기록
-				stageNumNow++;
-				checkChange = 1;
-				StatController.instance.SetPrefs("PlayingStage", stageNumNow);
-				//서버 비교자료
-				int recordCheck = StatController.instance.GetPrefsInt("ClearStageRecord");
-				if(recordCheck < stageNumNow){
-					StatController.instance.SetPrefs("ClearStageRecord", stageNumNow);
-					serverDataManagerScript.ClearStageUpload();
-				}
-				DestroyCharacters();
+				RandomResultMent("win");
+				StageClearProcess();
 			}else if(nowWaveNum < 3 && stageBattleType == "defense"){
 				//일정 비율로 스테이지 셋팅 맨트 
 				int mentCheck = UnityEngine.Random.Range(0,10);
@@ -289,20 +274,7 @@
 				nowWaveNum++;
 			}else if(nowWaveNum == 1 && stageBattleType != "defense"){
 				MentShow("win");
-				nowWaveNum = 1;
-				HighRecordStage(); //최고기록값 기록
-				stageNumNow++;
-				checkChange = 1;
-				StatController.instance.SetPrefs("PlayingStage", stageNumNow);
-				//서버 비교자료
-				int recordCheck = StatController.instance.GetPrefsInt("ClearStageRecord");
-				if(recordCheck < stageNumNow){
-					StatController.instance.SetPrefs("ClearStageRecord", stageNumNow);
-					serverDataManagerScript.ClearStageUpload();
-				}
-				DestroyCharacters();
-
-StatController.instance.SaveAllPrefs();
+				StageClearProcess();
 			}
 			
 			StartCoroutine(StageSetting());
@@ -310,12 +282,7 @@
 	    }else{
 			nowWaveNum = 1;
 			
-			int mentCheck = UnityEngine.Random.Range(0,10);
-			if(mentCheck < 4){
-				MentShow("fail");
-			}else{
-				MentShow("wave");
-			}
+			RandomResultMent("fail");
 
 			checkChange = 1;
 			//타운으로 보내지 않는다.
@@ -332,23 +299,57 @@
 			//닌자 캐릭터 pool
 			DestroyCharacters();
 
-			if(stageNumNow == 1){
-				stageNumNow = 1;
-			}else{
-				//레벨 하락 처리
-				if(stageBattleType == "boss" || stageBattleType == "finalboss" || stageBattleType == "battle"){
-					stageNumNow = stageNumNow - 4;
-				}else{
-					stageNumNow = stageNumNow - 1;
-				}
-
-				StatController.instance.SetPrefs("PlayingStage", stageNumNow);
-
-			}
+			//레벨 하락 처리 후 저장
+			StageFailProcess();
 
 			StartCoroutine(StageSetting());
 	    }
 		
+	}
+
+	//결과 멘트 : 40% 확률로 결과 멘트, 나머지는 웨이브 멘트
+	private void RandomResultMent(string result){
+		int mentCheck = UnityEngine.Random.Range(0,10);
+		if(mentCheck < 4){
+			MentShow(result);
+		}else{
+			MentShow("wave");
+		}
+	}
+
+	//스테이지 클리어 처리 : 다음 스테이지 진행, 기록 갱신, 저장
+	private void StageClearProcess(){
+		nowWaveNum = 1;
+		HighRecordStage(); //최고기록값 기록
+		stageNumNow++;
+		checkChange = 1;
+		StatController.instance.SetPrefs("PlayingStage", stageNumNow);
+		//서버 비교자료
+		int recordCheck = StatController.instance.GetPrefsInt("ClearStageRecord");
+		if(recordCheck < stageNumNow){
+			StatController.instance.SetPrefs("ClearStageRecord", stageNumNow);
+			serverDataManagerScript.ClearStageUpload();
+		}
+		DestroyCharacters();
+
+		StatController.instance.SaveAllPrefs();
+	}
+
+	//스테이지 실패 처리 : 레벨 하락 후 저장
+	private void StageFailProcess(){
+		if(stageNumNow == 1){
+			stageNumNow = 1;
+		}else{
+			//레벨 하락 처리
+			if(stageBattleType == "boss" || stageBattleType == "finalboss" || stageBattleType == "battle"){
+				stageNumNow = stageNumNow - 4;
+			}else{
+				stageNumNow = stageNumNow - 1;
+			}
+			StatController.instance.SetPrefs("PlayingStage", stageNumNow);
+		}
+
+		StatController.instance.SaveAllPrefs();
 	}
 
 	public void DestroyCharacters(){
